The certificates tile applies different date rules depending on which check flags are set, and the chart adds its own. A certificate expiring today appears nowhere, one listed under due can vanish when both groups are shown, and an overdue one can also be listed and counted as due.

Each certificate should be overdue, due or neither, in every selection and in the chart. Overdue means the expiry end is before today, and this takes precedence. Due means the due date or expiry end falls from today through the thirtieth day ahead. Ordering stays as it is. Users need figures they can reconcile.

The list is built in GetReports, which picks one of several queries from the two check flags. The chart is built in PopulateChart, which runs two further queries over whatever ended up in Details. Each query spells out its own date comparisons, so the meaning of overdue and due is written down several times. The copies do not agree, and that is the whole cause of the problem.

The due-only query accepts a certificate when Due or ExpiresEnd is after today and no later than thirty days ahead. The query used when both flags are equal ignores Due altogether and accepts ExpiresEnd after today and before dueDate, which is today plus the number of days in the current month. A certificate with Due next week and ExpiresEnd next year is therefore listed under due only, and disappears as soon as both groups are asked for.

The month length adds a second mismatch. Take 10 June as today. June has thirty days, so dueDate is 10 July, and the comparison against it is strict. A certificate whose ExpiresEnd is 10 July passes the due-only query, because that one allows equality with today plus thirty, but it fails the combined one. In February of an ordinary year the combined window is shorter still, ending before the twenty-eighth day ahead.

The boundary at today is a gap in all of them. With today at 10 June and an ExpiresEnd of 10 June at midnight, the overdue query wants a value before today and the others want one after today. Unless its Due date happens to qualify it, that certificate is in no list and no count on the very day somebody most needs to see it. The existing comment in the combined branch already admits that it is left out.

The last inconsistency is overlap. A certificate with ExpiresEnd on 1 June and Due on 20 June satisfies the overdue query and also the due-only query. In the combined view it is listed once, as overdue, yet the chart counts it under both labels, so the two bars add up to more than the rows. In the due-only view the overdue bar shows one, which reads as though it were the total of overdue certificates when it is only the overlap.

I want the decision about a certificate made in one place and reused everywhere. GetGroup takes a certificate and a day and answers Overdue, Due or None. Since it returns a single value, no certificate can land in two groups, and the list and the chart cannot drift apart again without somebody changing that one method. Adjusting the comparisons in each query would fix today's symptoms but leave the same rule copied in six places.

Overdue is tested first because an expired certificate is the more serious case, and a Due date still ahead does not make it valid again. That is a visible change: such a certificate leaves the due-only list and stays in the overdue one. I think that is the honest reading of the two flags, and it is what lets the counts match the rows.

For the due period I keep thirty days, since both the due-only query and the chart already use it, and drop the month-length calculation. A window that changes with the calendar month is hard to explain to a user, and it only ever applied to one of the selections. The number moves into DueWindowDays, so it is stated once.

The upper bound needs a little care if the dates carry a time of day. The present due-only query stops at midnight at the start of the thirtieth day, while in a 31-day month the combined query runs to the end of it. I compare with a strict less-than against the following midnight, so the whole thirtieth day counts. For pure dates this equals the existing inclusive limit, and nothing that the combined list shows now drops out of it.

The comparisons in the queries work whether a date is optional or not, and the helper should too, so IsInDueWindow accepts a nullable date. A missing value compares false on both sides and is simply not in the window. The same holds for the overdue test, so a certificate without ExpiresEnd can still be due through its Due date, and one with neither date belongs to no group.

With the rule in place, choosing what to show becomes two independent questions instead of a chain of branches. When the flags are equal, both set or both clear, both groups are wanted; otherwise only the checked one is. Overdue rows still go in first and each group is still ordered by Expiry. The final else, which assigned the unfiltered list, can never be reached because the earlier conditions cover all four flag combinations, so it goes without any loss.

The chart keeps counting from Details and keeps producing no categories when Details is empty, so it still follows the selection. I considered counting the full cached list instead, but that would change what the chart is about, and the inconsistency does not require it. What does change is that with one group selected the other bar is zero, and the due bar no longer includes overdue certificates. The unused dueDate and dueToMonthEnd locals in PopulateChart leave along with the old comparisons.

Both methods currently read the clock for themselves. Around midnight the list could be built for one day and the chart for the next, which would undo the agreement I am after. Populate therefore reads the day once, inside the existing try block, and passes it to both. The order of the two calls, the swallowed exception and the busy indicator handling stay as they are.

Tests should fix the edges relative to the current date: ExpiresEnd yesterday is overdue, today is due, thirty days ahead is due and thirty-one days ahead is neither. A certificate with only a qualifying Due should appear both in the due-only list and when the flags are equal. One that is expired but has Due ahead should appear solely as overdue, with the chart showing one overdue and zero due. Finally, for every flag combination, the two chart counts should add up to the number of rows in Details whenever there are any.

@@ -3,7 +3,8 @@
  * overdue/due chart. Refresh stores the navigation parameter and sets the overdue/due check flags
  * from its tab index while _refreshing is set. It then awaits GetData, which fetches certificates
  * from the dashboard service only on first use or when the fleet filter changes, and awaits
- * Populate, which filters the cached list into Details and builds ChartData from it. When the user
+ * Populate. That puts each cached certificate in at most one group, overdue or due, fills Details
+ * with the groups the check flags ask for and counts the same groups for ChartData. When the user
  * toggles a check flag outside a refresh, the PropertyChanged handler clears the tab and filter
  * indexes and repopulates from the cached list without fetching. A Messenger message with a token
  * switches graph visibility, and Cleanup undoes the subscriptions made in the constructor.
@@ -27,6 +28,23 @@
     public class CertificatesMaxViewModel : TileViewModel
     {
         /// <summary>
+        /// Where a certificate stands on a given day. A certificate has exactly one value, so the
+        /// list and the chart can never place it in two groups.
+        /// </summary>
+        private enum CertificateGroup
+        {
+            None,
+            Due,
+            Overdue
+        }
+
+        /// <summary>
+        /// Last day of the due period, counted in days from today. Both today and that last day
+        /// belong to the period.
+        /// </summary>
+        private const int DueWindowDays = 30;
+
+        /// <summary>
         /// Full list last returned by the service. GetReports filters it, and only GetData replaces
         /// it.
         /// </summary>
@@ -140,56 +158,47 @@
         }
         /// <summary>
         /// GetReports must run before PopulateChart because the chart counts are taken from
-        /// Details. Any exception is swallowed, and the busy indicator is always removed.
+        /// Details. Both work with the same day, so they agree even when midnight passes between
+        /// them. Any exception is swallowed, and the busy indicator is always removed.
         /// </summary>
         private async Task Populate()
         {
             AddIsBusy();
 
-            try { GetReports(); PopulateChart(); }
+            try
+            {
+                DateTime today = DateTime.Today;
+                GetReports(today);
+                PopulateChart(today);
+            }
             catch (Exception) { }
             finally
             {
                 RemoveIsBusy();
             }
         }
-        private void GetReports()
+        /// <summary>
+        /// Fills Details with the overdue certificates, the due certificates or both, depending on
+        /// the check flags. Certificates in neither group are never shown.
+        /// </summary>
+        private void GetReports(DateTime today)
         {
             // Null or empty data gives an empty Details collection, which in turn makes
             // PopulateChart produce no categories.
             if (_certificateDetails != null && _certificateDetails.Any())
             {
                 List<CertificateLite> sort = new List<CertificateLite>();
-                DateTime today = DateTime.Today;
-
-                DateTime todaysDate = System.DateTime.Now.Date;
-                // dueDate is today plus the number of days in the current month. On the 10th of a
-                // 30-day month, for example, it falls 30 days later.
-                int daysInThisMonth = DateTime.DaysInMonth(today.Year, today.Month);
-                DateTime dueDate = today.AddDays(daysInThisMonth);
-
-                // Overdue only shows certificates whose ExpiresEnd is before today. Due only shows
-                // those whose Due or ExpiresEnd falls after today and on or before today plus 30
-                // days. Neither or both shows the overdue ones followed by those expiring before
-                // dueDate.
-                if (IsOverdueChecked && !IsDueChecked)
-                {
-                    sort.AddRange(_certificateDetails.Where(x => x.ExpiresEnd < today).OrderBy(x => x.Expiry));
-                }
-                else if (!IsOverdueChecked && IsDueChecked)
-                {
-                    sort.AddRange(_certificateDetails.Where(x => (x.Due > todaysDate && x.Due <= todaysDate.AddDays(30.0)) || (x.ExpiresEnd  > todaysDate && x.ExpiresEnd <= todaysDate.AddDays(30.0))).OrderBy(x => x.Expiry));
-                }
-                else if ((!IsOverdueChecked && !IsDueChecked) || (IsOverdueChecked && IsDueChecked))
-                {
-                    sort.AddRange(_certificateDetails.Where(x => x.ExpiresEnd < today).OrderBy(x => x.Expiry));
-                    // Within this branch, a certificate whose ExpiresEnd is exactly today matches
-                    // neither query and is left out.
-                    sort.AddRange(_certificateDetails.Where(x => x.ExpiresEnd > today && x.ExpiresEnd < dueDate).OrderBy(x => x.Expiry));
-                }
-                else
-                {
-                    sort = _certificateDetails;
+                // Equal flags, both set or both clear, ask for both groups. The overdue group
+                // always comes first.
+                bool showBoth = IsOverdueChecked == IsDueChecked;
+
+                if (IsOverdueChecked || showBoth)
+                {
+                    sort.AddRange(GetCertificates(CertificateGroup.Overdue, today));
+                }
+                if (IsDueChecked || showBoth)
+                {
+                    sort.AddRange(GetCertificates(CertificateGroup.Due, today));
                 }
                 Details = new SpecialisedObservableCollection<CertificateLite>(sort);
             }
@@ -201,27 +210,55 @@
        
         /// <summary>
         /// Counts come from the already filtered Details, so they reflect the current check flag
-        /// selection. In due-only mode, for example, the overdue count covers only due items that
-        /// are also past ExpiresEnd.
-        /// </summary>
-        private void PopulateChart()
+        /// selection. The groups are the same as in the list, so the two counts add up to the
+        /// number of rows, and a group that is not selected counts zero.
+        /// </summary>
+        private void PopulateChart(DateTime today)
         {
             List<CertificatesCategory> categories = new List<CertificatesCategory>();
-            DateTime today = DateTime.Today;
-            DateTime dueDate = DateTime.Today;
-            DateTime dueToMonthEnd = today.AddDays(31);
-            DateTime todaysDate = System.DateTime.Now.Date;
 
             if (Details != null && Details.Any())
             {
-                var overdueCount = Details.Where(x => x.ExpiresEnd < System.DateTime.Today).Count();
-                var dueCount = Details.Where(x => x.Due > todaysDate && x.Due <= todaysDate.AddDays(30.0) || x.ExpiresEnd > todaysDate && x.ExpiresEnd <= todaysDate.AddDays(30.0)).Count();
+                var overdueCount = Details.Where(x => GetGroup(x, today) == CertificateGroup.Overdue).Count();
+                var dueCount = Details.Where(x => GetGroup(x, today) == CertificateGroup.Due).Count();
 
                 // Each category sets only its own count field.
                 categories.Add(new CertificatesCategory { Label = "Overdue", Overdue = overdueCount });
                 categories.Add(new CertificatesCategory { Label = "Due", Due = dueCount });
             }
             ChartData = categories;
+        }
+        /// <summary>
+        /// Returns the cached certificates of one group, ordered by Expiry.
+        /// </summary>
+        private IEnumerable<CertificateLite> GetCertificates(CertificateGroup certificateGroup, DateTime today)
+        {
+            return _certificateDetails.Where(x => GetGroup(x, today) == certificateGroup).OrderBy(x => x.Expiry);
+        }
+        /// <summary>
+        /// The one rule behind both the list and the chart. A certificate whose ExpiresEnd is
+        /// before today is overdue, whatever its Due date says. Otherwise it is due when Due or
+        /// ExpiresEnd falls in the due period.
+        /// </summary>
+        private static CertificateGroup GetGroup(CertificateLite certificate, DateTime today)
+        {
+            if (certificate.ExpiresEnd < today)
+            {
+                return CertificateGroup.Overdue;
+            }
+            if (IsInDueWindow(certificate.Due, today) || IsInDueWindow(certificate.ExpiresEnd, today))
+            {
+                return CertificateGroup.Due;
+            }
+            return CertificateGroup.None;
+        }
+        /// <summary>
+        /// The last day counts in full, including any time of day. A missing date is never in the
+        /// due period.
+        /// </summary>
+        private static bool IsInDueWindow(DateTime? date, DateTime today)
+        {
+            return date >= today && date < today.AddDays(DueWindowDays + 1);
         }
         /// <summary>
         /// Does nothing without a selection. Otherwise it navigates to the vessel certificate
